The single-instance handling builds its named objects by hand in two places. The mutex name and the maximize semaphore's name are each assembled from appCfg.Name with a literal prefix. The semaphore is constructed with the same counts in both the signalling and the listening code, and only a comment says the two must match. If someone edits one side and not the other, a second launch stops bringing the running window forward, and nothing fails loudly. Both sides should get the names and the semaphore limits from one place. Launch behaviour must stay exactly as it is.

Two static methods keep the app to one window. IsOtherInstanceRunning creates a named mutex called "InstanceLock_" plus appCfg.Name and stores it in _instanceLock. If the mutex already existed, it creates a named semaphore with initial count 0, maximum 10, and the name "MaximizeSignal_" plus appCfg.Name, then releases it once. ListenForOtherInstanceStartup starts a background thread. That thread constructs a semaphore with the same literal prefix, the same appCfg.Name and the same 0 and 10, then waits on it in a loop and runs the action after each wake-up.

The weak point is that the contract between these two methods exists only as repeated literals. The listening side carries the comment "Must use the same name as IsOtherInstanceRunning", which shows the coupling is known, but the code does not enforce it. Say someone changes the prefix or the limit in one method and leaves the other alone. The second instance then signals a semaphore that no one is waiting on, or the two processes disagree about the limit. In either case the symptom is only that the existing window no longer comes forward.

The maximum count matters as much as the name. Windows fixes a named semaphore's maximum when the first process creates it. Later opens with other counts simply get the existing object. The running instance creates its semaphore only after the host has started, inside ListenForOtherInstanceStartup. A second launch that lands before that point creates the semaphore itself, in IsOtherInstanceRunning, with its own counts. So both methods have to agree on the limit as well as the name. Today that agreement is two independent 10s.

I want one place that knows how these objects are named and shaped. I will add a private constant for the semaphore limit and a private static helper that opens the maximize semaphore from appCfg, so both the signalling and the listening side call the same code. The mutex name is built in only one spot today, but it follows the same naming pattern, so a small helper that returns its name keeps the two names side by side and makes the pairing easy to see. I will put these next to the _instanceLock field, because that is where the reader already finds the single-instance state.

I considered a small nested class that holds both names and the mutex, with methods for acquiring the lock and for listening. That would move the whole behaviour out of the two existing methods. The file is written as a set of private static helpers, though. A test in the project already reaches private statics of Program by reflection, using the name LoadProjectsFromCommandLine. I would rather not rename or reshape IsOtherInstanceRunning or ListenForOtherInstanceStartup when the duplication can be removed inside them. Both methods keep their names, signatures and behaviour, and Bootstrap's calls to them stay as they are.

Behaviour must not change. The mutex is still created with initialOwner true, and the out value still decides the result. The semaphore is still created or opened with initial count 0 and maximum 10, released once by a later instance, and waited on forever by the background thread. With appCfg.Name set to "Demo", the mutex name is "InstanceLock_Demo" and the semaphore name is "MaximizeSignal_Demo", both before and after the refactor. A second launch of "Demo" still sees running as false, so isRunning is true. It releases "MaximizeSignal_Demo" once and returns true, and the first instance's thread wakes and calls the action.

For edge cases I followed the exact expressions. A null appCfg.Name concatenates to "InstanceLock_" and "MaximizeSignal_" today. The helpers use the same string concatenation, so that result does not change. If the running instance is busy and more than ten later launches arrive, Release would raise the count past the limit and throws inside IsOtherInstanceRunning. That is what happens today too, and the new constant keeps the value at 10, so the outcome is the same. I will not add a using around the signalling semaphore. Disposing it would change when the handle is released, and that is outside this refactor.

The semaphore created in IsOtherInstanceRunning is still a local that is released and then dropped. The one in the listening thread still lives as long as the thread's loop. Neither lifetime changes, because the helper only replaces the constructor call. The helper returns a new Semaphore each time, exactly as the inline constructor did, so the listening thread keeps holding its own handle.

Some comments need updating. The one above the listening semaphore currently warns that the name must match IsOtherInstanceRunning by hand. After the refactor, both sides call the same helper, so the comment should say that instead. The comment in IsOtherInstanceRunning about createdNew and ownership stays true, because the mutex call keeps its arguments apart from the name. The field comment on _instanceLock also stays accurate.

Nothing else in the file builds these names, so no other call site has to move. The Bootstrap comments about a second instance signalling the first and exiting, and about a later start bringing the window forward, describe the same flow afterwards.

A test should pin down the contract that the refactor makes explicit. Two semaphores obtained from the helper for the same configuration must refer to the same kernel object. Releasing one and then calling WaitOne with a zero timeout on the other should return true. The same check for two configurations with different names should return false. The lock name helper is worth a reflection-based check that "Demo" maps to "InstanceLock_Demo". That makes an accidental change to the name fail in a test rather than only across two live processes. Reflection is already how the existing test reaches Program's private statics.

The refactor is small. It matters because the two processes involved are never in the same debugger session, so a mismatch between them is easy to introduce and hard to notice. Putting the names and the limit behind shared helpers lets the compiler and one definition keep both sides in step, while every observable effect of launching the app once or twice stays as it is now.

@@ -256,6 +256,31 @@
         private static Mutex _instanceLock;
 
         /// <summary>
+        /// Largest count of the maximize semaphore. Windows keeps the limit of whichever process
+        /// creates the semaphore first, so the signalling and the listening side must use the
+        /// same value.
+        /// </summary>
+        private const int MaximizeSignalLimit = 10;
+
+        /// <summary>
+        /// Name of the mutex that marks the first running instance of the app with this name.
+        /// </summary>
+        private static string GetInstanceLockName(AppConfiguration appCfg)
+        {
+            return "InstanceLock_" + appCfg.Name;
+        }
+
+        /// <summary>
+        /// Opens, or creates when no process has it yet, the named semaphore through which a later
+        /// instance asks the first one to come forward. Both the signalling and the listening side
+        /// open it here, so they always agree on its name and its counts.
+        /// </summary>
+        private static Semaphore OpenMaximizeSignal(AppConfiguration appCfg)
+        {
+            return new Semaphore(0, MaximizeSignalLimit, "MaximizeSignal_" + appCfg.Name);
+        }
+
+        /// <summary>
         /// Returns a folder under the roaming application data folder, with a fixed folder name
         /// used when UserDataFolder is null. Creation errors are ignored, so the returned path may
         /// not exist.
@@ -383,12 +408,12 @@
         {
             // createdNew is false when another process already created a mutex with this name, and
             // ownership is taken only if this call created it.
-            _instanceLock = new Mutex(true, "InstanceLock_" + appCfg.Name, out var running);
+            _instanceLock = new Mutex(true, GetInstanceLockName(appCfg), out var running);
             var isRunning = !running;
             if(isRunning)
             {
                 // Ask the other instance to restore itself
-                var sem = new Semaphore(0, 10, "MaximizeSignal_" + appCfg.Name);
+                var sem = OpenMaximizeSignal(appCfg);
                 sem.Release();
             }
             return isRunning;
@@ -401,9 +426,9 @@
             // forever.
             var thread = new Thread(() =>
             {
-                // Must use the same name as IsOtherInstanceRunning; both names are built from
-                // appCfg.Name.
-                var sem = new Semaphore(0, 10, "MaximizeSignal_" + appCfg.Name);
+                // OpenMaximizeSignal is shared with IsOtherInstanceRunning, so this waits on the
+                // same semaphore that a later instance releases.
+                var sem = OpenMaximizeSignal(appCfg);
                 while (true)
                 {
                     sem.WaitOne();
